The date picker in the shared page script lets several calendar windows stay open at once, yet the page remembers only one target field. If a user opens the calendar for one date box and then for a second, the first window stays up although the page now points at the second box, so a date picked there can land in the wrong field. A calendar also outlives the page that opened it. Opening a calendar should close the page's earlier one, and leaving or reloading the page should close any calendar it still has open. Existing openCalendar calls must keep working.

The script function openCalendar does three things today. It writes the name of the clicked control into the DateControl element, copies that control's current value into hidden_calendar when the first form has such a field, and opens calendar.aspx with window.open. The second argument to window.open is an empty string, so every call creates a fresh window, and the return value is thrown away.

The trouble comes from combining those two facts. DateControl is one element holding one name, while the number of calendar windows has no limit. Nothing ties a given window to the name that was current when it opened. The calendar page probably reads DateControl from its opener when a date is picked, because calendar.aspx is opened with no query string and the function hands it nothing else. On that reading the target is decided at pick time and not at open time, which is where a wrong field can be filled.

Take a page with two date boxes, txtFrom and txtTo. Under the present lines a click for txtFrom sets DateControl to "txtFrom" and opens one window. A click for txtTo sets DateControl to "txtTo", replaces hidden_calendar with the value of txtTo, and opens a second window at the same left=300, top=100 position. The first window may sit hidden behind the second. If the user closes or moves the top one and picks in the other, the page state says "txtTo", although that window was opened for txtFrom.

With the new lines the second click first closes the window opened for txtFrom, then sets DateControl to "txtTo" and opens the calendar for it. There is one window and one name, and they agree. The first click behaves as it does now, since there is nothing to close yet.

A related case is a control name that matches no element on a page that does have hidden_calendar. Calling openCalendar('txtGone') writes "txtGone" into DateControl and then fails on dateboxobj.value, because getElementById gives null. Today a calendar left from txtFrom is still on screen with its target changed underneath it. Closing the old window as the very first step removes that hazard too: the script error is the same, but no calendar is left with a stale target. That is why I put the close before the write to DateControl and not just before window.open.

I considered returning early when the date box is not found, and decided against it. On a page without hidden_calendar the present function never reads dateboxobj.value, so a name that getElementById cannot resolve still opens the calendar, and the calendar page may well find the field another way, for example by form name. An early return would turn a working picker into a dead button. The lookups and the hidden_calendar condition therefore stay as they are.

The other half is the lifetime of the page. If the user moves on or the page posts back while a calendar is open, the page variable holding the window is gone and so is the value the script wrote on the client. The surviving calendar then talks to whatever document replaced the old one. I want the page to close its own calendar on unload. I attach the handler with attachEvent or addEventListener and do not assign window.onunload, because an assignment would displace, or be displaced by, an unload handler that a page sets in its own markup.

The obvious alternative is to give the window a fixed name so that the browser reuses it. It is shorter, but a name is shared across frames. Some of the pages here are framed, and two frames using the same name would pull the calendar away from each other even though each document has its own DateControl. A reference kept in the page gives each document exactly one calendar, which matches exactly one DateControl. A fixed name also does nothing about a calendar outliving its page. Passing the field name in the address would be cleaner still, but it needs the calendar page to cooperate, and that is a larger change than this problem calls for.

The reference needs a little care. window.open may return null when a popup is blocked, and the user may close the calendar by hand. The close function therefore tests for null and for the closed property before calling close, and resets the reference afterwards. When the calendar posts back to itself, for instance to change month, the window stays the same window, so the reference remains good.

The picker is now more than a single function, so I build its text in a private method that returns a string, and LoadClientScript appends that at the point where openCalendar was written before, still ahead of the closing script tag. The method uses the same builder class and the same cast to string that the surrounding code uses, so no new dependency appears. The summary comment at the top also mentions the picker's new behaviour.

Many pages derive from WebEditionPage, among them the report, expense and timer pages, and they receive this script through it. The name openCalendar and its single argument do not change, so their markup needs no change. The new global script names, oCalendarWindow and closeOpenCalendar, still have to be checked against script that individual pages define. It also remains to confirm that the calendar page does not rely on staying open after it makes its opener submit. If it only writes the date, submits and closes itself, closing it on unload does no harm.

A browser test should pin down several cases. Opening for txtFrom and then txtTo leaves one window, with DateControl equal to "txtTo". Closing the calendar by hand and opening it again raises no script error. Posting back or navigating away with a calendar open closes it. A blocked popup followed by another click still works. An unknown name on a page with hidden_calendar leaves no earlier calendar open. A check on the rendered page should also confirm that openCalendar still appears once, inside the shared script block.

@@ -1,7 +1,9 @@
 /*
  * Runs as the base for the web edition's pages and checks each request in OnInit before the page's
  * own init. It validates the login session through WebSession, loads the employee's preferences
- * and turns off browser and proxy caching. It then registers one shared client script block and
+ * and turns off browser and proxy caching. It then registers one shared client script block,
+ * whose date picker keeps at most one calendar window open per page and closes it when the page
+ * goes away, and
  * checks read access against the session-held permissions for a few pages, chosen by their
  * generated type name, redirecting when access is missing. The order matters: ValidateSession
  * fills m_preference, which the permission messages and the name and employee properties read. On
@@ -134,6 +136,44 @@
 			Response.Cache.SetValidUntilExpires(false);
 		}
 
+		/// <summary>
+		/// Build the date picker part of the shared client script. The page names the field to fill
+		/// in the single DateControl element, so only the calendar opened last may stay open.
+		/// </summary>
+		/// <returns>The script text without the enclosing script tags</returns>
+		private string GetCalendarScript()
+		{
+			CStringBuilderEx sCalendar = new CStringBuilderEx();
+
+			// The page keeps the window it opened. A fixed window name would be shared between
+			// frames, while each frame has its own DateControl.
+			sCalendar.Append(" var oCalendarWindow = null;   \n");
+
+			// The window may be null when a popup was blocked, or already closed by the user.
+			sCalendar.Append(" function closeOpenCalendar() {  \n");
+			sCalendar.Append(" if (oCalendarWindow != null && !oCalendarWindow.closed) {   \n");
+			sCalendar.Append(" oCalendarWindow.close(); }   \n");
+			sCalendar.Append(" oCalendarWindow = null; }   \n");
+
+			// The earlier calendar is closed before DateControl changes, so it can never be left
+			// open with another field as its target.
+			sCalendar.Append(" function openCalendar(sControlName) {  \n");
+			sCalendar.Append(" closeOpenCalendar();   \n");
+			sCalendar.Append(" window.document.getElementById('DateControl').value = sControlName ;   \n");
+			sCalendar.Append(" var dateboxobj = document.getElementById(sControlName);   \n");
+			sCalendar.Append(" if (window.document.forms[0].hidden_calendar!=null) window.document.forms[0].hidden_calendar.value = dateboxobj.value ;   \n");
+			sCalendar.Append(" oCalendarWindow = window.open('calendar.aspx','','width=200,height=190,left=300,top=100');}   \n");
+
+			// A calendar must not outlive the page whose field it fills. The handler is attached
+			// rather than assigned, so an onunload set by the page itself still runs.
+			sCalendar.Append(" if (window.attachEvent) {  \n");
+			sCalendar.Append(" window.attachEvent('onunload', closeOpenCalendar); }   \n");
+			sCalendar.Append(" else if (window.addEventListener) {  \n");
+			sCalendar.Append(" window.addEventListener('unload', closeOpenCalendar, false); }   \n");
+
+			return (string)sCalendar;
+		}
+
 		private void LoadClientScript()
 		{
 			// Load Client Side Script 
@@ -157,11 +197,8 @@
 			sCodeList.Append(" window.document.forms[0].ErrorMsg.value=''; } } } \n");
 
 
-			sCodeList.Append(" function openCalendar(sControlName) {  \n");
-			sCodeList.Append(" window.document.getElementById('DateControl').value = sControlName ;   \n");
-			sCodeList.Append(" var dateboxobj = document.getElementById(sControlName);   \n");
-			sCodeList.Append(" if (window.document.forms[0].hidden_calendar!=null) window.document.forms[0].hidden_calendar.value = dateboxobj.value ;   \n");
-			sCodeList.Append(" window.open('calendar.aspx','','width=200,height=190,left=300,top=100');}   \n");
+			// The date picker: openCalendar and the handling of its window
+			sCodeList.Append(GetCalendarScript());
 			sCodeList.Append("</script>");
 
 			// The key "clientScript" ensures the block is emitted once per page even if this runs
